When SoSpotLightDragger goes wrong, it gives almost nothing to work with. If a native lookup for the angle, translation or rotation field comes back empty, construction carries on silently and the trouble only shows up later, far from its cause. Reading a field after disposal throws an ObjectDisposedException that gives "Object already disposed." as the object's name and never says which field was read. We want a trace warning naming the missing field and the native object, and a disposal error naming the class and the field. Exception type and construction flow must stay as they are.

There are two separate blind spots here, and both concern the same three fields. InitializeManagedFields passes the result of SoFieldContainer_addField straight into new System.IntPtr and then into a wrapper constructor, so a null pointer looks no different from a good one. The getters do check HasDispose, but the exception they throw carries very little. In both cases the information that matters, which field was involved, is known at that point and thrown away.

The disposal case is slightly worse than terse. The single-string constructor of ObjectDisposedException takes an object name, not a message, so the sentence "Object already disposed." ends up in ObjectName. Reading angle on a disposed dragger today gives the framework's generic text about accessing a disposed object, followed by an object name of 'Object already disposed.'. Reading translation or rotation gives exactly the same text, so a log that keeps only the message cannot tell the three apart or say which class was involved.

For that I use the two-argument constructor, with the full type name of SoSpotLightDragger as the object name and a proper message. After the change, reading angle says "Object already disposed. Cannot read the 'angle' field." and the framework appends the real class name. I keep the old sentence at the start of the message so that a text search for it still hits. The exception type is the same, so existing catch blocks behave the same; only code that compares ObjectName or the whole message would notice, and that difference is the point of the work.

For the lookups, the pointer has to be held long enough to be examined, which the nested one-line expressions do not allow. Writing the check three times would bury the method, so one private method does the lookup, tests the result against System.IntPtr.Zero, traces a warning and returns the pointer. Suppose the lookup of rotation returns null on a native object at address 1F40 in hex. The present lines build the SoSFRotation wrapper around zero and say nothing. The new lines first write "SoSpotLightDragger: native field 'rotation' was not found on object 0x1F40." and then build the same wrapper from the same zero pointer.

I considered throwing when a field is missing. That would be louder, but it would turn a dragger that can currently be constructed into one that cannot. The interaction code creates this dragger with the parameterless constructor and hands it straight to ApplyDragger, so a new exception would surface there even if the missing field were never read. How the wrapper constructors treat a zero pointer still has to be checked, but if one of them does fail, the warning has already been written by then, which is when it helps most.

The order of work stays put: angle, translation, rotation, then base.InitializeManagedFields. Each lookup still happens immediately before its own wrapper is built, and each still makes exactly one native call with the same handle and the same name. When all three pointers are valid, nothing is traced, so a normal construction adds no noise. If several fields are missing and the wrappers accept a null pointer, each one gets its own warning.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application decide where the output goes through its listeners. Its methods are conditional on the TRACE symbol, so it is worth checking that the release build defines it; without it the warning disappears but the lookup still runs, because it sits outside the traced call. The handle is formatted with ToString("X") so it can be matched against addresses in a native debugger.

A test should dispose a dragger, read each of the three properties, and check that ObjectDisposedException is thrown, that its message contains that property's field name, and that ObjectName is the class's full name. With a listener attached, constructing a healthy dragger should produce no warning from this class. The missing-field path is harder to provoke without a native object that lacks one of the fields, so that one probably needs a stubbed lookup or a review by eye.

@@ -33,7 +33,7 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw CreateFieldDisposedException("rotation");
                 }
                 return this.m_rotation;
             }
@@ -44,7 +44,7 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw CreateFieldDisposedException("translation");
                 }
                 return this.m_translation;
             }
@@ -55,7 +55,7 @@
             {
                 if (this.HasDispose)
                 {
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw CreateFieldDisposedException("angle");
                 }
                 return this.m_angle;
             }
@@ -75,10 +75,38 @@
 
         protected new unsafe void InitializeManagedFields()
         {
-            m_angle = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "angle")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_translation = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "translation")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_rotation = new SoSFRotation(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "rotation")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_angle = new SoSFFloat(LookupDraggerField("angle"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_translation = new SoSFVec3f(LookupDraggerField("translation"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_rotation = new SoSFRotation(LookupDraggerField("rotation"), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Looks up one field of the native dragger by name. A null result is traced with the field
+        /// name and the native address, and is still returned to the caller.
+        /// </summary>
+        private unsafe System.IntPtr LookupDraggerField(string fieldName)
+        {
+            System.IntPtr field = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+
+            if (field == System.IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SoSpotLightDragger: native field '{0}' was not found on object 0x{1}.",
+                    fieldName, UnmanagedHandle.ToString("X"));
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the exception that the field getters throw once HasDispose is true. It names the
+        /// class as the disposed object and tells which field was read.
+        /// </summary>
+        private static System.ObjectDisposedException CreateFieldDisposedException(string fieldName)
+        {
+            return new System.ObjectDisposedException(
+                typeof(SoSpotLightDragger).FullName,
+                "Object already disposed. Cannot read the '" + fieldName + "' field.");
         }
 
         /// <summary>
